When tap reset is on, a double tap throws the camera back to its saved position in a single frame. From a distant or turned view that is a hard cut, and the user loses track of where the camera went. The double tap should carry the view back smoothly over a short moment, turning the short way round, and always end exactly on the saved view. Scripts that drive the target, distance or angle meanwhile must keep control of what they set, and saving the reset position during the return must not store a halfway view. Calling ResetCamera from code stays immediate.

The tap handling in Update recognises a second press within 0.3 seconds and calls ResetCamera, which hands the saved target, distance and around angle to the three setters one after another. Each setter passes its value straight to m_UOCamera. Nothing spreads the change over time, so the whole difference between the current view and the saved one lands in one frame.

Take a camera at distance 5 with an around angle of 350 on x, and a saved view of distance 3 and angle 10. Under the present lines the second tap sets distance 3 and angle 10 immediately. With a return lasting 0.4 seconds and an ease at both ends, the camera is at distance 4.6875 after 0.1 seconds, at distance 4 and angle 360 after 0.2 seconds, and at distance 3 and angle 10 at the end. The user sees a 20 degree turn instead of a cut.

The angle needs care. A plain interpolation from 350 to 10 would sweep 340 degrees backwards. Mathf.LerpAngle takes the short way, and the camera move support in this program already blends its angles with it. Its value at the very end would be 370, though, not 10, so on the last step I write the saved angle itself. That way GetAroundAngle has the best chance of giving back the number that was saved, and a later save does not accumulate whole turns.

The first design question is whether ResetCamera itself should become gradual. I decide against it. It is public, and a script that calls it may well read the distance or position on its next line, expecting the reset to have happened. Only the double tap is an interactive gesture where the cut hurts, so only the tap branch starts the gradual return, and ResetCamera keeps its meaning.

The second question is what happens when other code sets the camera during the return. A single running flag that any setter clears looks simple, but it is wrong here. CameraChase calls SetTargetPos with its own followed position, probably every frame, and GyroCamMove drives the around angle in a similar way. With one shared flag, a chasing camera would cancel the whole return almost as soon as it began, and the distance and angle would never come back. Today they do come back on a double tap, so that would be a regression.

So I track the three parts separately, as a small flags enum beside FadeState. Each public setter clears only its own part. A chased target stays with the chaser while distance and angle still travel home, and a gyro-driven angle stays with the gyro while target and distance return. WfCameraMoveSupport sets all three, so a scripted move takes the camera over entirely, which is what its callers should get.

This means the return must not go through the public setters, or it would cancel itself on its first step. It writes to m_UOCamera directly with the same three calls the setters already use. ResetCamera does go through the public setters, so calling it during a return clears every part and leaves the camera on the saved view with nothing still running.

SaveResetPosition is the less obvious place. Right after a double tap today, the camera already stands on the saved view, so saving stores that view again. With a gradual return, the getters give in-between values, and a save at the midpoint of the example would store distance 4. I make it skip any part that is still on its way: the saved value is where that part is heading, so keeping it matches what a save gives now. Parts that a script has taken over are read from the camera as before.

That also lets the return read its destination straight from the saved fields instead of keeping a second copy. Since a save never changes the value of a travelling part, the destination cannot shift under it. Only the starting target, distance and angle need new fields, plus the timer and the set of travelling parts.

Then there is the user's own hand. If someone starts dragging during the return, the two would fight over the same values. Stopping where the camera happens to be is one answer, but then a third quick tap would strand the view partway, whereas today it leaves the camera on the saved view. I prefer that any new press of the three mouse buttons finishes the return at once. The reset was asked for, it completes, and the drag starts from the saved view. The step runs before the tap check in Update, so the press that starts a return does not also finish it in the same frame.

One limit remains that I accept. A button still held from the second tap, or a wheel turn, does not count as a new press, so orbit input from those is probably overwritten until the return ends. With 0.4 seconds that is a short wait, and the control itself is not switched off, so the following input works normally. Disabling the orbit component for the duration would be heavier, because SetControl belongs to callers and I would have to restore a state that they might change in between.

Time standing still is another case. The tap check compares Time.time values, so with the clock stopped two taps still count as a double tap and the reset happens today. A return driven by Time.deltaTime would never advance there. When the delta is zero at the start I therefore call ResetCamera directly and keep the present result. If the clock stops in the middle of a return, it waits and goes on afterwards, or a press completes it, because the press forces the last step regardless of the delta.

What callers can notice is limited. After a double tap, the three getters give intermediate values for up to about 0.4 seconds where they used to give the saved ones. Signatures, the immediate effect of the setters and the 0.3 second tap window all stay. The comments on the class, on TapCamResetOn, on SaveResetPosition and on ResetCamera should state the difference between the tapped and the called reset, since the names alone do not show it.

A test should save a view, move away, double tap and check that the distance lies strictly between the two values partway and equals the saved one at the end, with the 350 to 10 case for the angle. Others should set the target on every frame and confirm that distance and angle still arrive, save at the midpoint and confirm that ResetCamera still goes to the old view, press again partway and confirm immediate arrival, and call ResetCamera during a return to confirm that nothing moves afterwards. The time-stopped case deserves its own check, if the test setup can hold the clock.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main camera: screen fades through the overlay on m_FadeTargetCamera, and the orbit
 /// (target, distance, around angle; x around the vertical axis, y up and down) kept by the
-/// Ultimate Orbit Camera beside it.
+/// Ultimate Orbit Camera beside it. A double tap brings the orbit back to the saved one over a
+/// short time; a part of the orbit that is set from outside meanwhile stays as it was set.
 /// </summary>
 public class CameraMain : MonoBehaviour
 {
@@ -21,6 +22,19 @@
 		None,
 		Out,
 		In,
+	}
+
+	/// <summary>
+	/// The parts of the orbit that are still on their way back to the saved position.
+	/// </summary>
+	[System.Flags]
+	private enum ResetMove
+	{
+		None = 0,
+		Target = 1,
+		Distance = 2,
+		Angle = 4,
+		All = Target | Distance | Angle,
 	}
 
 	private FadeState m_eFadeState = FadeState.None;
@@ -34,9 +48,18 @@
 	private float m_fResetDistance = 3f;
 	private Vector2 m_vResetAroundAngle = Vector2.zero;
 
+	// ダブルタップのリセット移動にかける秒数
+	private const float RESET_MOVE_TIME = 0.4f;
+
+	private ResetMove m_eResetMove = ResetMove.None;
+	private float m_fResetMoveTimer;
+	private Vector3 m_vResetMoveFromTargetPos;
+	private float m_fResetMoveFromDistance;
+	private Vector2 m_vResetMoveFromAroundAngle;
+
 	private float m_fLastTapTime = -1f;
 
-	/// <summary>タップ(ダブルタップ)でカメラ位置をリセットするか</summary>
+	/// <summary>タップ(ダブルタップ)でカメラ位置を滑らかにリセットするか</summary>
 	public bool TapCamResetOn { get; set; }
 
 	public UltimateOrbitCamera UOCamera
@@ -106,11 +129,14 @@
 			}
 		}
 
+		// タップ判定より先に進める(開始したタップ自身で移動を終わらせないため)
+		UpdateResetMove();
+
 		if (TapCamResetOn && Input.GetMouseButtonDown(0))
 		{
 			if (0f <= m_fLastTapTime && Time.time - m_fLastTapTime < 0.3f)
 			{
-				ResetCamera();
+				StartResetMove();
 				m_fLastTapTime = -1f;
 			}
 			else
@@ -122,6 +148,7 @@
 
 	public void SetTargetPos(Vector3 f_vPos, bool f_bMove = true)
 	{
+		m_eResetMove &= ~ResetMove.Target;
 		m_UOCamera.SetTargetPos(f_vPos);
 	}
 
@@ -132,6 +159,7 @@
 
 	public void SetDistance(float f_fDistance, bool f_bMove = true)
 	{
+		m_eResetMove &= ~ResetMove.Distance;
 		m_UOCamera.SetDistance(f_fDistance);
 	}
 
@@ -142,6 +170,7 @@
 
 	public void SetAroundAngle(Vector2 f_vAngle, bool forceDirect = true)
 	{
+		m_eResetMove &= ~ResetMove.Angle;
 		m_UOCamera.SetAroundAngle(f_vAngle);
 	}
 
@@ -175,13 +204,29 @@
 		SetControl(f_bControl);
 	}
 
+	/// <summary>
+	/// Saves the present orbit as the one to reset to. A part still on its way back after a
+	/// double tap keeps its saved value, as that is where it is going.
+	/// </summary>
 	public void SaveResetPosition()
 	{
-		m_vResetTargetPos = GetTargetPos();
-		m_fResetDistance = GetDistance();
-		m_vResetAroundAngle = GetAroundAngle();
-	}
-
+		if ((m_eResetMove & ResetMove.Target) == 0)
+		{
+			m_vResetTargetPos = GetTargetPos();
+		}
+		if ((m_eResetMove & ResetMove.Distance) == 0)
+		{
+			m_fResetDistance = GetDistance();
+		}
+		if ((m_eResetMove & ResetMove.Angle) == 0)
+		{
+			m_vResetAroundAngle = GetAroundAngle();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera on the saved position at once, also when a double tap is still moving it.
+	/// </summary>
 	public void ResetCamera()
 	{
 		SetTargetPos(m_vResetTargetPos);
@@ -189,6 +234,70 @@
 		SetAroundAngle(m_vResetAroundAngle);
 	}
 
+	/// <summary>
+	/// Starts moving the camera back to the saved position. While time stands still the move
+	/// could not advance, so the camera is put there at once.
+	/// </summary>
+	private void StartResetMove()
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			ResetCamera();
+			return;
+		}
+		m_eResetMove = ResetMove.All;
+		m_fResetMoveTimer = 0f;
+		m_vResetMoveFromTargetPos = GetTargetPos();
+		m_fResetMoveFromDistance = GetDistance();
+		m_vResetMoveFromAroundAngle = GetAroundAngle();
+	}
+
+	/// <summary>
+	/// Advances the move back to the saved position. A new press finishes it at once, so that
+	/// the user goes on from the saved position.
+	/// </summary>
+	private void UpdateResetMove()
+	{
+		if (m_eResetMove == ResetMove.None)
+		{
+			return;
+		}
+
+		m_fResetMoveTimer += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_fResetMoveTimer / RESET_MOVE_TIME);
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+		{
+			rate = 1f;
+		}
+		float ease = rate * rate * (3f - 2f * rate);
+
+		// SetTargetPos等を通すと移動が中断されるので、直接m_UOCameraに設定する
+		if ((m_eResetMove & ResetMove.Target) != 0)
+		{
+			m_UOCamera.SetTargetPos(Vector3.Lerp(m_vResetMoveFromTargetPos, m_vResetTargetPos, ease));
+		}
+		if ((m_eResetMove & ResetMove.Distance) != 0)
+		{
+			m_UOCamera.SetDistance(Mathf.Lerp(m_fResetMoveFromDistance, m_fResetDistance, ease));
+		}
+		if ((m_eResetMove & ResetMove.Angle) != 0)
+		{
+			// LerpAngleは360度ずれた値で終わることがあるので、最後は保存値そのもの
+			Vector2 angle = m_vResetAroundAngle;
+			if (rate < 1f)
+			{
+				angle.x = Mathf.LerpAngle(m_vResetMoveFromAroundAngle.x, m_vResetAroundAngle.x, ease);
+				angle.y = Mathf.LerpAngle(m_vResetMoveFromAroundAngle.y, m_vResetAroundAngle.y, ease);
+			}
+			m_UOCamera.SetAroundAngle(angle);
+		}
+
+		if (rate >= 1f)
+		{
+			m_eResetMove = ResetMove.None;
+		}
+	}
+
 	/// <summary>ユーザーのカメラ操作を許可するか</summary>
 	public void SetControl(bool f_bEnable)
 	{
